The only way to close windows today is one at a time, and each close brings the window underneath back on screen. Code that wants to return the player to the game from several stacked windows has to show every lower window again just to close it.

I want a single call that closes everything on the window stack in one go. No lower window should reappear on the way. Each window should be told it is closed for good, and the "all windows were closed" notification should fire once. With nothing stacked, the call should do nothing. Closing a single window must behave as it does now.

The stack is built for stepping back. CloseWindow pops the top context, hides it and shows the one below, and it raises AllWindowsWereClosed only when the stack has run out. That suits a player pressing a close button. It does not suit code that wants to leave the whole set of windows, because the only route to an empty stack goes through every window in it.

Take A, B and C opened in that order, so C is on top. Getting to an empty stack now takes three CloseWindow calls: C is hidden, B is shown, B is hidden, A is shown, A is hidden, and then the event fires. That is three hides and two shows nobody asked for. Showing a window probably also refreshes its contents, so the cost is likely more than a flicker. With CloseAllWindows the same stack gives three hides, no shows and one event. With only A stacked, both routes come to one hide and one event.

The simplest alternative is a loop that calls CloseWindow while anything is stacked, but that only moves the unwanted shows inside this class. Clearing the stack and hiding only the top window is tempting too, since the lower ones are already off screen. The trouble is that those were hidden as overlapped, which tells them they may come back. I want each of them to get Hide with overlap false, so that a window doing its final cleanup on a real close still gets the chance. Some windows will therefore be hidden twice, first as overlapped and then for good. I expect that to be harmless, but the HideContext implementations have to be checked for it.

The order of work matters. If I popped inside a loop until the count reached zero, a window that opens in response to a hide would be swept up with the old ones, and a window that always opens a follow-up could keep the loop going. So I copy the stack to an array, which comes out top first, clear the stack, and only then start hiding. Anything pushed during the hides stays on the stack. In that case the event must not fire, because a window is open again, so I test the count once more before reporting.

The links between contexts need care as well. A lower context normally has NextContext pointing at the one that was opened over it. Here nothing is revealed after any of the closed contexts, so I set NextContext to null on each one before hiding it. I leave PrevContext alone, because it describes how the player got there and that has not changed.

With an empty stack the new call returns at once, with no event and no Bugsnag update. Nothing was closed, so a listener has nothing to react to. When something was closed, the end state must match what CloseWindow leaves behind: the "pwd2" tab says "none" and the listeners are notified. Both paths need those two steps in the same order, so I move them into a private ReportNoWindows and have CloseWindow call it from its else branch. CloseWindow itself keeps its behaviour.

The call covers the stack only. Windows that are enabled directly, without a context, stay as they are, and the summary says so because the name alone could suggest more. The camera controller refuses input while HasActiveWindows is true, so emptying the stack in one step also lifts that block. The comment on the stack field says lower entries are shown again as the ones above close. That stops being the whole truth, so it gets an exception, and the header gains a sentence on the new call.

A test should stack three contexts of different registered types and check that each window gets exactly one HideContext(false), top first, that none gets a further ShowWithContext, and that the event fires once. A second case should call it on an empty stack and expect no event. A third should open a new window from inside a hide and expect that context to be active afterwards, again with no event. One more case deserves a look: two stacked contexts of the same type share a window, so that window is told to close twice in a row.

@@ -3,7 +3,8 @@
  * on screen. CreateSubordinates must run first. It instantiates each window prefab, indexes those
  * that implement IWindowWithContext by context type, and disables the windows it lists. ShowWindow
  * hides the top context as overlapped and pushes the new one. CloseWindow pops the top context,
- * hides it and shows the one below, raising AllWindowsWereClosed once the stack is empty. Each
+ * hides it and shows the one below, raising AllWindowsWereClosed once the stack is empty.
+ * CloseAllWindows empties the stack in one step without showing the lower windows again. Each
  * context reaches its window through the cache by its exact runtime type.
  */
 using System;
@@ -25,7 +26,8 @@
 	private readonly Dictionary<Type, IWindowWithContext> _contextCache = new Dictionary<Type, IWindowWithContext>();
 	/// <summary>
 	/// The top entry is the visible window. Lower entries were hidden as overlapped and are shown
-	/// again as the ones above close. AddWindowAfter replaces this stack with a rebuilt one.
+	/// again as the ones above close, unless CloseAllWindows closes them all together.
+	/// AddWindowAfter replaces this stack with a rebuilt one.
 	/// </summary>
 	private Stack<WindowContext> _windowsStack = new Stack<WindowContext>();
 
@@ -306,6 +308,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every stacked context at once, top first, without showing any of them again.
+	/// Example: with A, then B, then C opened, C, B and A are each hidden with overlap false and
+	/// AllWindowsWereClosed is raised once. Does nothing when the stack is empty. Windows shown
+	/// directly rather than through the stack are untouched.
+	/// </summary>
+	public void CloseAllWindows()
+	{
+		if (_windowsStack.Count == 0)
+		{
+			return;
+		}
+
+		// The stack is emptied before anything is hidden, so a window that opens in response to a
+		// hide stays on the stack instead of being closed with the old ones.
+		var closing = _windowsStack.ToArray();
+		_windowsStack.Clear();
+
+		foreach (var context in closing)
+		{
+			// No stacked window is revealed after this one, so there is no next context.
+			context.NextContext = null;
+			Hide(context, false);
+		}
+
+		if (_windowsStack.Count == 0)
+		{
+			ReportNoWindows();
+		}
+	}
+
 	public void CloseWindow()
 	{
 		WindowContext closedContext = null;
@@ -328,11 +361,18 @@
 		}
 		else
 		{
-			// Records in the "pwd2" tab of Bugsnag reports that no window is open, then notifies
-			// listeners.
-			Bugsnag.AddToTab("pwd2", "currentWindowContext", "none");
-			OnAllWindowsWereClosed();
-		}
+			ReportNoWindows();
+		}
+	}
+
+	/// <summary>
+	/// Records in the "pwd2" tab of Bugsnag reports that no window is open, then notifies
+	/// listeners.
+	/// </summary>
+	private void ReportNoWindows()
+	{
+		Bugsnag.AddToTab("pwd2", "currentWindowContext", "none");
+		OnAllWindowsWereClosed();
 	}
 
 	public WindowContext ActiveContext
